The section form's organisation picker only offers organisations that have no removal date or whose removal date is today or later. When the form is opened for a document from an earlier period, an organisation that was still active on the document's date but has since been removed cannot be chosen, although it is the correct answer. Whoever opens the form should be able to say which date the organisations are judged against, with the time of day ignored. If no date is given, the form must keep using today's date, and existing openers must keep working unchanged.

CustomInitControls builds an Or-criteria for lpuMainLibLinkBox out of two Criterion objects on LPU_MAIN.siaDateRemove. The first accepts a null removal date. The second accepts a removal date that is greater than or equal to LocalConfiguration.GetDateTime().Date. The result goes into HiddenFilter just before Connect is called on the picker. The day used for the comparison is therefore always the current one, and the form gives its opener no means of supplying another.

That is right for a section filled in today, but wrong for a section that describes an earlier period. The question the picker should answer there is which organisations existed on the date of the document, not which exist now. The cause is simply that the current date is written directly into the criteria, so the fix is to make that one value an input and leave the shape of the filter as it is.

Take a document dated 15 March 2021, opened on 10 February 2024, and an organisation whose removal date is 30 June 2022. Under the present lines the first criterion fails because the removal date is not null, and the second fails because 30 June 2022 is earlier than 10 February 2024. The organisation is not offered. With 15 March 2021 as the reference date, the second criterion compares 30 June 2022 with 15 March 2021 and passes, so the organisation can be chosen. One removed on 1 January 2021 stays out in both cases, which is correct.

I pass the date through the constructor as a nullable DateTime, and the parameterless constructor delegates to it with null. CDADocumentClientModule creates this form with no arguments, so that call must compile and produce the same picker as now. An optional parameter on a single constructor would also satisfy that source line, but I prefer to keep a true parameterless constructor, because the Windows Forms designer and any creation by reflection depend on one.

A settable public property is the other obvious route. I decide against it because the filter is assigned once, before Connect, and a property changed later would have no effect unless the filter were reassigned. Whether the picker honours a new HiddenFilter after it is connected would have to be checked first. A readonly field set in the constructor avoids the question, since the date cannot change after construction. I assign it before InitializeComponent, so it is already in place whenever CustomInitControls runs.

When no date is given, the current date has to be read at the same moment as today, namely while the controls are being initialised. For that reason the field keeps the null, and a private property, LpuMainReferenceDate, resolves it on demand. If the constructor replaced null with the current date, a form created before midnight and initialised after it would filter by the wrong day. That is a rare case, but preserving the present timing costs nothing.

The property applies Date to whichever value it ends up with. The present code already strips the time so that organisations removed today still appear, and a supplied date needs the same treatment. If an opener passes 15 March 2021 14:30 and an organisation was removed on 15 March 2021 at 00:00, comparing against the raw value would hide it, whereas comparing against midnight keeps it. Doing this in one place means openers can pass a document timestamp without preparing it.

I move the construction of the criteria into a private method, CreateLpuMainHiddenFilter, which takes the reference date. The method contains the same two criteria in the same order with the same operator, and CustomInitControls only assigns its result. The existing comment speaks of today's date, which would no longer be accurate, so it moves along with the code and refers to the reference date instead. The header comment also gains a sentence about the picker's rule. DateTime is now named in the file, so it needs a using directive for System.

There are limits worth stating. The filter looks only at removal dates, so an organisation founded after the reference date is still offered; excluding it would need an opening date, and I would have to check whether LPU_MAIN has a suitable one. A future reference date also works consistently: an organisation whose removal falls before that day is left out, even if it is still active today. An opener whose document has no date should pass null rather than a default DateTime, because the minimum date would let every removed organisation through. The existing opener gains nothing until it passes a date, and that is a separate decision.

A test should pin down the default first: with no argument, or with null, the criteria must hold the null comparison and today's date at midnight with GreaterOrEqual. Then, with 15 March 2021 14:30 supplied, the second operand must be 15 March 2021 at 00:00. Checking the picker against organisations removed the day before, on the day and the day after that date covers the boundary. The expected outcome is hidden, offered and offered.

@@ -2,7 +2,10 @@
  * Binds the section form's controls to paths on the edited section object: a type picker, a
  * division picker, a child-record list and a medical-organisation picker. The list's add handler
  * edits a clone of the section and merges it back only when the child form returns a new child.
+ * The organisation picker offers the organisations not yet removed on a reference date, which is
+ * today unless the opener of the form supplies another one.
  */
+using System;
 using System.Windows.Forms;
 using AKUZ.Common;
 using AKUZ.Client.UI;
@@ -23,6 +26,14 @@
 {
 	public partial class CdaSectionScoporgRefMedicalServiceSemdForm : AKUZDataForm
 	{
+		#region Поля
+
+		// Reference date supplied by the opener of the form; null stands for today and is resolved
+		// only when the filter is built.
+		private readonly DateTime? _lpuMainReferenceDate;
+
+		#endregion Поля
+
 		#region Свойства
 
 		private CDASectionScoporgRefMedicalServiceSemd CdaSectionScoporgRefMedicalServiceSemd
@@ -30,12 +41,32 @@
 			get { return (CDASectionScoporgRefMedicalServiceSemd)DataObjectAtPath; }
 		}
         
+		// Day the removal dates of organisations are compared with. The time is stripped, so
+		// organisations removed on that very day still count as active.
+		private DateTime LpuMainReferenceDate
+		{
+			get { return (_lpuMainReferenceDate ?? LocalConfiguration.GetDateTime()).Date; }
+		}
+
 		#endregion Свойства
 
 		#region Конструкторы
 
 		public CdaSectionScoporgRefMedicalServiceSemdForm()
+			: this(null)
 		{
+		}
+
+		/// <summary>
+		/// Creates the form with a reference date for the organisation picker.
+		/// </summary>
+		/// <param name="lpuMainReferenceDate">
+		/// Date on which the offered organisations must not have been removed yet, for example the
+		/// date of an older document. The time part is ignored; null means today.
+		/// </param>
+		public CdaSectionScoporgRefMedicalServiceSemdForm(DateTime? lpuMainReferenceDate)
+		{
+			_lpuMainReferenceDate = lpuMainReferenceDate;
 			InitializeComponent();
 		}
 
@@ -62,14 +93,7 @@
 			Connect(CdaScoporgRefMedicalServiceSemdsDbcListView2);
 
 			lpuMainLibLinkBox.SetDataPath(CDASectionScoporgRefMedicalServiceSemd.sipLpuMain);
-			// Or-criteria: show organisations with no removal date, or one on or after today's
-			// date with the time stripped, so those removed today still appear.
-			var lpuMainHiddenFilter = new Criteria(ConditionType.Or);
-			lpuMainHiddenFilter.Add(new Criterion(LPU_MAIN.siaDateRemove, new ConstOperand(null)));
-			lpuMainHiddenFilter.Add(new Criterion(LPU_MAIN.siaDateRemove, new ConstOperand(LocalConfiguration.GetDateTime().Date),
-				CriterionOperator.GreaterOrEqual));
-
-			lpuMainLibLinkBox.HiddenFilter = lpuMainHiddenFilter;
+			lpuMainLibLinkBox.HiddenFilter = CreateLpuMainHiddenFilter(LpuMainReferenceDate);
 			Connect(lpuMainLibLinkBox);
 		}
 
@@ -90,6 +114,17 @@
 			}
 		}
 
+		private static Criteria CreateLpuMainHiddenFilter(DateTime referenceDate)
+		{
+			// Or-criteria: show organisations with no removal date, or one on or after the
+			// reference date.
+			var lpuMainHiddenFilter = new Criteria(ConditionType.Or);
+			lpuMainHiddenFilter.Add(new Criterion(LPU_MAIN.siaDateRemove, new ConstOperand(null)));
+			lpuMainHiddenFilter.Add(new Criterion(LPU_MAIN.siaDateRemove, new ConstOperand(referenceDate),
+				CriterionOperator.GreaterOrEqual));
+			return lpuMainHiddenFilter;
+		}
+
 		#endregion  Методы
 	}
 }
